The maze search always scores candidates the same way: one point per junction and five per dead end. A level designer who wants long, winding routes cannot ask for them, and one who wants fewer dead ends cannot change the balance. The length of the route from the start does not count at all. Callers should be able to set their own weights for junctions, dead ends and the longest route from the start cell before calling CreateMaze. They do this through public fields named DecisionWeight, DeadEndWeight and LongestPathWeight. The defaults must pick exactly the same seeds as today. Large or negative weights must not break the ranking of seeds.

Today the public CreateMaze builds NumberOfIterations binary tree mazes from random seeds. It scores each one with EvaluateFitness and keeps the best 20 in a SortedSet ordered by SeedFitnessComparer. It then rebuilds the one with the highest score. The score is fixed: GetNumberOfDecisions counts branching cells, GetDeadEnds counts dead ends, and the result is numberOfDecisions + 5 * numberOfDeadEnds. Nothing a caller passes affects it. The other two values a caller passes, percentConvertedDeadEnds and numberOfIterations, only control the carving and the search length.

The score is therefore the real gap. It rewards bushy trees full of short stubs. It knows nothing about how far the player has to travel. A maze whose dead ends all sit one or two cells from the start can beat a maze with one long winding route, as long as it has one more junction.

I want the caller to choose the weighting. The simplest shape that fits the class is three public int fields next to PercentConvertedDeadEnds and NumberOfIterations: DecisionWeight defaulting to 1, DeadEndWeight defaulting to 5, and LongestPathWeight defaulting to 0. The class already exposes maze as a public field, so public fields match the existing style. The file also avoids property syntax.

The two existing fields are overwritten by every public CreateMaze call. The weights must not be, or setting them beforehand would do nothing. I say this in their doc comment so nobody later "fixes" the asymmetry.

I consider adding weight parameters to the public CreateMaze instead. That would mean a fourth, fifth and sixth argument on a method that both the level builder and the tests call with four. I would have to add either optional parameters or an overload, and the call sites would grow positional ints that are easy to swap. Fields that keep their defaults leave every current call untouched. A caller such as the level builder, which does new MazeCreator() followed by CreateMaze(5, 5, ...), can set a weight in between if it wants one.

The new measure needs a new walk. GetLongestPath follows the same tree walk as GetDeadEnds and GetNumberOfDecisions. It takes the cell's openings XOR the side we came from and recurses north, south, east and west with the opposite side as from. A cell with no onward opening returns 0. Every other cell returns one more than its longest branch.

Like the other two walks, it has no visited set. It is only safe on the trimmed tree, before CarveDeadEnds opens loops. EvaluateFitness is called in the loop before CarveDeadEnds(testMaze, seed), so that holds for scoring. The CreateMaze summary already says fitness measures the trimmed tree only, and I extend it to name the weights. The recursion depth is bounded by the cell count, the same as the existing walks, so it adds no new stack risk for the 5 by 5 mazes the level builder asks for.

Take a worked example. Maze A's trimmed tree has 4 junctions, 6 dead ends and a longest route of 9 steps. Maze B has 3 junctions, 6 dead ends and a longest route of 14 steps. Under the present lines A scores 4 + 30 = 34 and B scores 3 + 30 = 33, so A wins.

Under the new lines with the default weights, A scores 1*4 + 5*6 + 0*9 = 34 and B scores 33, so nothing changes. With LongestPathWeight set to 3, A scores 34 + 27 = 61 and B scores 33 + 42 = 75, so B wins. That is the behaviour a designer asking for long routes wants.

Letting callers pick weights opens two arithmetic problems that the fixed weights hid.

First, the score itself can overflow int. With DeadEndWeight at 100,000,000 and 25 dead ends, the true score is 2,500,000,000, which wraps to a negative number and would sink the best maze. I compute the sum in long and clamp it to the int range before returning. The ranking then saturates instead of flipping sign. Clamping keeps SeedFitness.Fitness an int, so nothing else in the class changes type.

Second, SeedFitnessComparer returns x.Fitness - y.Fitness. That is fine for the small positive scores of today. Once weights may be large or negative, two clamped scores such as 2,000,000,000 and -1,000,000,000 differ by 3,000,000,000. That wraps to -1,294,967,296, which says the better seed is smaller. FitnessValues.Min would then be the best seed, and the loop would remove it.

I replace the subtraction with x.Fitness.CompareTo(y.Fitness). SortedSet only looks at the sign of the result. For every pair where the subtraction does not overflow, CompareTo gives the same sign, so the default behaviour is the same. The seed tie-breaker stays as it is, because dropping equal items is still the danger its comment describes.

I leave negative weights allowed on purpose. A negative LongestPathWeight is a meaningful request for compact mazes, and a negative DeadEndWeight asks for fewer stubs. Rejecting them would remove useful options for no gain, since the clamp and the comparer now handle any int. A weight of zero simply ignores that term.

I could skip the longest path walk when its weight is zero, but it costs about the same as the two walks already run per iteration, so I keep the code simple.

The class summary and the EvaluateFitness doc comment both describe the old fixed scoring. The EvaluateFitness comment has the "4 + 30 = 34" example, and it would become false for any non-default weights. I rewrite it to give the formula with weights, keep the default example, and add one with a route weight.

The rest of the file needs no change. GetPattern, TrimDeadEnds, CarveDeadEnds and CreateTiling do not look at the score. The maze field is still set by the rebuild of the winner, as before.

A test should pin down several things. With untouched weights, the score of a fixed seed equals decisions + 5 * dead ends. Since the search itself is randomly seeded, that is best checked through a maze whose counts are known. Setting DecisionWeight and DeadEndWeight to 0 and LongestPathWeight to 1 should make the chosen maze's longest route from (0,0) at least as long as that of any other candidate among the kept seeds. Extreme weights such as int.MaxValue on dead ends must still produce a maze and a tiling without throwing. Finally, a direct check on the comparer with 2,000,000,000 against -1,000,000,000 should rank the first above the second.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// Builds binary tree mazes for many random seeds, keeps the best scoring seeds, rebuilds the
-    /// winner, opens some of its dead ends and turns it into a tiling.
+    /// winner, opens some of its dead ends and turns it into a tiling. Seeds are scored by
+    /// junctions, dead ends and the longest route from the start, weighted by the public weight
+    /// fields.
     /// </summary>
     class MazeCreator
     {
@@ -28,8 +30,27 @@
         int NumberOfIterations = 10000;
 
         /// <summary>
+        /// Score for each branching cell of a candidate maze. Unlike the two fields above, the
+        /// fitness weights are never touched by CreateMaze, so a caller sets them beforehand and
+        /// they hold for every later call.
+        /// </summary>
+        public int DecisionWeight = 1;
+
+        /// <summary>
+        /// Score for each dead end of a candidate maze.
+        /// </summary>
+        public int DeadEndWeight = 5;
+
+        /// <summary>
+        /// Score for each step of the longest route from the start cell (0,0) to a dead end. Zero
+        /// by default, so route length only counts when a caller asks for it; a negative value
+        /// favours compact mazes.
+        /// </summary>
+        public int LongestPathWeight = 0;
+
+        /// <summary>
         /// Every maze is scored before any dead end is carved, so fitness measures the trimmed tree
-        /// only.
+        /// only, using DecisionWeight, DeadEndWeight and LongestPathWeight as they are at the call.
         /// </summary>
         public ITiling2D CreateMaze(int width, int height, double percentConvertedDeadEnds, int numberOfIterations)
         {
@@ -402,14 +423,21 @@
 
 
         /// <summary>
-        /// Higher is better: each branching cell scores 1 and each dead end 5, e.g. 4 junctions and
-        /// 6 dead ends give 4 + 30 = 34.
+        /// Higher is better: each branching cell scores DecisionWeight, each dead end DeadEndWeight
+        /// and each step of the longest route from the start LongestPathWeight. With the defaults
+        /// 1, 5 and 0, 4 junctions, 6 dead ends and a 9 step route give 4 + 30 + 0 = 34; with
+        /// LongestPathWeight 3 the same maze gives 4 + 30 + 27 = 61. The sum is clamped to the int
+        /// range so large weights saturate instead of wrapping.
         /// </summary>
         private int EvaluateFitness(Maze<int, int> maze) 
         {
             int numberOfDecisions = GetNumberOfDecisions(maze, 0, 0, Direction.NONE);
             int numberOfDeadEnds = GetDeadEnds(maze, 0, 0, Direction.NONE).Count;
-            return numberOfDecisions + 5 * numberOfDeadEnds;
+            int longestPath = GetLongestPath(maze, 0, 0, Direction.NONE);
+            long score = (long)DecisionWeight * numberOfDecisions
+                + (long)DeadEndWeight * numberOfDeadEnds
+                + (long)LongestPathWeight * longestPath;
+            return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, score));
         }
 
         private float DummyDelegate(IIndexedEdge<int> edge)
@@ -442,7 +470,9 @@
             public int Compare(SeedFitness x, SeedFitness y) {
                 // The seed breaks fitness ties because SortedSet drops items that compare equal;
                 // without it, seeds sharing a fitness would be lost.
-                return x.Fitness != y.Fitness ? x.Fitness - y.Fitness : x.Seed.CompareTo(y.Seed);
+                // CompareTo rather than subtraction, since weighted fitness values far apart in
+                // sign would overflow the difference and invert the order.
+                return x.Fitness != y.Fitness ? x.Fitness.CompareTo(y.Fitness) : x.Seed.CompareTo(y.Seed);
             }
         }
 
@@ -482,6 +512,37 @@
             }
 
             return ret;
+        }
+
+
+        /// <summary>
+        /// Counts the steps of the longest route from the start to a dead end, using the same tree
+        /// walk as GetDeadEnds: a dead end counts 0 and every other cell one more than its longest
+        /// onward branch. Like that walk it must run before CarveDeadEnds opens loops.
+        /// </summary>
+        private int GetLongestPath(Maze<int, int> maze, int startCol, int startRow, Direction from = Direction.NONE)
+        {
+            int longest = 0;
+
+            Direction directions = maze.GetDirection(startCol, startRow) ^ from;
+            if (directions.HasFlag(Direction.NORTH))
+            {
+                longest = Math.Max(longest, 1 + GetLongestPath(maze, startCol, startRow + 1, Direction.SOUTH));
+            }
+            if (directions.HasFlag(Direction.SOUTH))
+            {
+                longest = Math.Max(longest, 1 + GetLongestPath(maze, startCol, startRow - 1, Direction.NORTH));
+            }
+            if (directions.HasFlag(Direction.EAST))
+            {
+                longest = Math.Max(longest, 1 + GetLongestPath(maze, startCol + 1, startRow, Direction.WEST));
+            }
+            if (directions.HasFlag(Direction.WEST))
+            {
+                longest = Math.Max(longest, 1 + GetLongestPath(maze, startCol - 1, startRow, Direction.EAST));
+            }
+
+            return longest;
         }
 
 
